The input mapping test for the older system covers too little. It presses and releases only one button, so nothing shows that a second button gets its own index, or that a button which is still held is not reported again. The axis is only moved off centre, never back to zero. On the mapping side, only a device name with a comma and a non-zero button ID are round-tripped. The test should also cover these plain cases, so that a regression in the ordinary path fails here and not only in the escaped one.

The test attaches a simulated controller with one button object, "Trigger", and one X axis. It starts the older mapping system with callbacks that write "button js button value" and "axis js axis value" into a blocking collection, then reads them back through InputMappingSystem2Tests.Next. It presses button 0 and gets "button 0 0 True", releases it and gets "button 0 0 False", and moves X to 5000 and gets "axis 0 XAxis 5000". After that it round-trips a key mapping and a joystick-button mapping through GenerateDataString and LoadFromDataString.

The gaps follow from that shape. With one button, a mix-up between button indices could never show, because index 0 is the only one there is. Since button 0 is released before anything else happens, nothing checks that a button which stays held is left out of later reports. I add a second object, ObjectGuid.Button 1 named "Thumb", and between the press and the release of button 0 I press and release button 1. The expected events are "button 0 1 True" and then "button 0 1 False". The existing "button 0 0 False" still has to come next, which shows that button 0 was not reported again while it was held.

For the axis, "X = 5000" only checks a move away from rest. A return to 0 is the value most likely to be dropped by mistake, for example if zero is treated as "no change" or as a falsy value somewhere. So after the 5000 event I set X back to 0 and expect "axis 0 XAxis 0". Today the last axis line gives "axis 0 XAxis 5000" and the axis checks end there. Afterwards the same sequence goes on to a second event with the value 0. This rests on the system reporting changes only, and the existing press and release pair already depends on that.

On the mapping side, the single button case uses "Stick, Pro" and ID 2. That exercises the VK_COMMA escape, but the plain path is never checked. I add a mapping for "Flight Stick" / "Trigger" with button ID 0. The expected data string is "button:Flight Stick,Trigger," + the GUID in "B" format + ",0", and the human-readable form is "Flight Stick, Trigger". The space in the device name has to survive as it is, just as the space after the comma does in "StickVK_COMMA Pro". GetButtonID must return 0, so that an ID of zero is not confused with "no button".

I also check that a generated string is stable when it goes round again. I load the comma case into a fresh instance and compare its GenerateDataString with the one it came from. I also assert GetButtonID is still 2. That instance is then reused for the plain case and, last, for a key string made from Key.LeftCtrl alone. This shows that LoadFromDataString replaces a button mapping with a key mapping and does not merge them. From the existing "key:Ctrl+VK_COMMA" and "Ctrl+,", the lone modifier should give "key:Ctrl" and "Ctrl".

I considered a separate test method for the mapping cases. But the file keeps everything in one method inside a try/finally that stops the system and detaches the pad, and the collection attribute serialises these tests around shared global state. The mapping checks do not need the pad, but keeping them in the same flow matches how the file is written now and adds no new setup or teardown. I also avoid a Y axis, because I don't know the name the system would report for it. The second button uses only calls the test already makes, with a different index.

Edge cases: the new button object has to be added in the fluent chain before InitializeInputMappingSystem runs, so the system sees it when it enumerates. The new axis and button steps stay inside the try, so a failure still reaches CleanupInputMappingSystem and pad.Detach. No existing assertion changes. Every new check sits next to the one it extends.

@@ -15,6 +15,7 @@
         {
             SimulatedController pad = SimulatedController.Attach("Flight Stick")
                 .AddObject(ObjectGuid.Button, 0, "Trigger")
+                .AddObject(ObjectGuid.Button, 1, "Thumb")
                 .AddObject(ObjectGuid.XAxis, 0, "X Axis");
             BlockingCollection<string> events = new BlockingCollection<string>();
             InputMappingSystem.InitializeInputMappingSystem(
@@ -28,10 +29,19 @@
                 // The older system reports a button value as True or False, where
                 // InputMappingSystem2 reports 1 or 0.
                 Assert.Equal("button 0 0 True", InputMappingSystem2Tests.Next(events));
+                // A second button changes while the first is still held. Only the second one is
+                // reported, with its own button index, and the held button is not repeated.
+                pad.SetState(s => s.Buttons[1] = true);
+                Assert.Equal("button 0 1 True", InputMappingSystem2Tests.Next(events));
+                pad.SetState(s => s.Buttons[1] = false);
+                Assert.Equal("button 0 1 False", InputMappingSystem2Tests.Next(events));
                 pad.SetState(s => s.Buttons[0] = false);
                 Assert.Equal("button 0 0 False", InputMappingSystem2Tests.Next(events));
                 pad.SetState(s => s.X = 5000);
                 Assert.Equal("axis 0 XAxis 5000", InputMappingSystem2Tests.Next(events));
+                // Returning the axis to centre is a change too and is reported with the value 0.
+                pad.SetState(s => s.X = 0);
+                Assert.Equal("axis 0 XAxis 0", InputMappingSystem2Tests.Next(events));
 
                 KeyButtonMappingInstance keys = new KeyButtonMappingInstance();
                 keys.AddKey(Key.LeftCtrl);
@@ -52,6 +62,28 @@
                 Assert.Equal(2, loaded.GetButtonID());
                 // The human-readable form turns VK_COMMA back into a comma.
                 Assert.Equal("Stick, Pro, Trigger", loaded.GenerateHumanReadableString());
+
+                // Loading a generated string again gives the same string back.
+                KeyButtonMappingInstance reloaded = new KeyButtonMappingInstance();
+                reloaded.LoadFromDataString(loaded.GenerateDataString());
+                Assert.Equal(loaded.GenerateDataString(), reloaded.GenerateDataString());
+                Assert.Equal(2, reloaded.GetButtonID());
+
+                // A device name without a comma is written as it stands, and button ID 0 is kept.
+                Guid plainGuid = Guid.NewGuid();
+                KeyButtonMappingInstance plain = new KeyButtonMappingInstance();
+                Assert.True(plain.AddEvent(plainGuid, 0, "Flight Stick", "Trigger"));
+                reloaded.LoadFromDataString(plain.GenerateDataString());
+                Assert.Equal("button:Flight Stick,Trigger," + plainGuid.ToString("B") + ",0", reloaded.GenerateDataString());
+                Assert.Equal(0, reloaded.GetButtonID());
+                Assert.Equal("Flight Stick, Trigger", reloaded.GenerateHumanReadableString());
+
+                // Loading a key string replaces a button mapping, and a lone modifier round-trips.
+                KeyButtonMappingInstance ctrlOnly = new KeyButtonMappingInstance();
+                ctrlOnly.AddKey(Key.LeftCtrl);
+                reloaded.LoadFromDataString(ctrlOnly.GenerateDataString());
+                Assert.Equal("key:Ctrl", reloaded.GenerateDataString());
+                Assert.Equal("Ctrl", reloaded.GenerateHumanReadableString());
             }
             finally
             {
